The person records carry NormalizedFirstname and NormalizedLastname columns, but nothing ever fills them. Their setters are private, and nothing in the class assigns them, so the columns stay empty and are useless for searching. Names like "Müller-Lüdenscheidt", "Mueller Luedenscheidt" or "JOSÉ" should be findable in a consistent, accent- and case-insensitive way. The normalized names should follow every edit of the first or last name. Older records should catch up the next time they are saved. Search code also needs the same normalization for its input, so queries and stored values always match.

The class already declares two persistent columns, NormalizedFirstname and NormalizedLastname, each with Size(70) and a private setter. Nothing in the class assigns either of them. Default does not, the Firstname and Lastname setters only call SetPropertyValue on their own fields, and OnPropertyChanged reacts only to Sex and AdressSalutation. Because the setters are private, no code outside the class can fill them either. Every record therefore ends up with null in both columns, unless some other tool writes the database directly. The columns exist to support searching, so this is a missing feature rather than a cosmetic gap.

The sizes explain what the columns were meant for. Firstname and Lastname allow 35 characters and the normalized columns allow 70. That is exactly the room needed if each character can expand to two, which is what the German umlaut transcription does: ä becomes ae, ö becomes oe, ü becomes ue, ß becomes ss. I take that as the intended scheme. Names are lowercased, umlauts are transcribed, other diacritics are stripped, and separators are unified, so "Müller-Lüdenscheidt" and "mueller luedenscheidt" normalize to the same text.

The normalization itself goes into one public static method, NormalizeName. Search screens and queries then apply the identical transformation to what the user types before comparing it against the stored column. If the logic were private to the setters, every caller would need its own copy, and copies drift. Making it static also makes clear that it does not depend on any record state. That matters if it is called outside a session.

The algorithm works in a fixed order. First the input is composed with NormalizationForm.FormC. Someone may type ü as u plus a combining diaeresis, and without composing it first the umlaut replacement would miss it and the later step would strip it down to plain "u". After composing, the text is lowercased with ToLowerInvariant, so culture settings cannot change the result. Then the four German replacements run. Only after that is the text decomposed with FormD. Characters in the NonSpacingMark category are dropped, which turns é into e and ñ into n. Letters and digits are kept. Whitespace and dash punctuation count as separators, and a run of separators collapses into a single space that is only emitted between kept characters. Anything else, such as apostrophes and dots, is dropped, so "O'Brien" becomes "obrien". The result is cut at 70 characters to match the column, trimmed at the end, and an empty outcome becomes null rather than an empty string.

Two examples show the difference. Take a record with Firstname "  José  " and Lastname "Müller-Lüdenscheidt". Today both normalized columns stay null no matter what is assigned. With the new setters, NormalizedFirstname becomes "jose" and NormalizedLastname becomes "mueller luedenscheidt". Now take Lastname "---" or an all-whitespace name. Nothing letter-like survives, so NormalizeName returns null and the column stays null, which matches a record with no last name. Setting Lastname back to null also yields a null normalized value, because the method returns null for null or whitespace input straight away.

I considered hooking into OnPropertyChanged, since the file already keeps Sex and AdressSalutation in step that way. The setters are the better place here. The normalized value depends only on the one field being set, and doing it right after SetPropertyValue keeps the pair visibly together. It also avoids putting more string comparisons into OnPropertyChanged, which every property change in the class passes through. The setters read the field after SetPropertyValue rather than the incoming value. That way the normalized column always reflects what was actually stored.

Loading needs care. When the object is loaded from the database, the persistent properties are probably filled through their setters while IsLoading is true. The Cabinet setter already returns early in that state, and I use the same guard. Without it, loading Firstname would overwrite the NormalizedFirstname value read from the database. Worse, it would do so at a point where the loaded value of the normalized column may not have arrived yet, so the outcome would depend on member load order. With the guard, a loaded record shows exactly what the database holds.

That leaves existing data. Every record written so far has null normalized columns, and a record created by other software may carry values built under different rules. I override OnSaving, call base.OnSaving first, and then recompute both values whenever the record is not deleted. Any save, for whatever reason, brings the columns in step without a separate migration run. Assigning persistent properties inside OnSaving is the usual place for derived values, and the private setters go through SetPropertyValue, so the change is picked up by the same save. DBEntity probably does not seal OnSaving, but that still has to be checked. If it overrides the method itself, calling base first keeps its behaviour in front of ours.

Skipping deleted objects avoids touching a record that is on its way out. Assigning properties on it would at best be wasted work.

Recomputing in OnSaving also covers a subtle path. The setters do nothing while IsLoading is true, and a value may be assigned in that state in some construction path. OnSaving runs outside loading, so the columns are correct by the time anything reaches the database.

The rest of the class is unaffected. KeyCard, Cabinet, the Sex and salutation coupling, the IAdresse forwarding and GetCaption do not touch the names' normalized forms. GetCaption still formats Lastname, Firstname and UserKey exactly as before. Callers that read PayMaster, PriceGroup or Cabinet see no difference. The column names, sizes and persistent attributes stay as they are, so the database schema does not move. The only new members are NormalizeName, which is public static, the private UpdateNormalizedNames helper, the private NormalizedNameSize constant and the OnSaving override. The two new imports, System.Globalization for CharUnicodeInfo and UnicodeCategory and System.Text for StringBuilder and NormalizationForm, are standard library. The file header and the summary on the normalized properties need updating, because the existing comment only says that the private setter restricts assignment and compares the column sizes, and says nothing about where the value comes from.

Truncation deserves a note. In-memory values are not limited to 35 characters, since Size only shapes the column. A long name could therefore produce more than 70 normalized characters and fail at save time. Cutting the builder at 70 and then trimming the end prevents a trailing space from being stored when the cut falls right after a separator. Characters without a decomposition, such as ø or æ, are letters and pass through unchanged. That is acceptable, because search input goes through the same method and ends up identical.

A test should pin several cases. "Müller-Lüdenscheidt" must give "mueller luedenscheidt". The decomposed spelling with u plus a combining diaeresis must give the same result. "JOSÉ" must give "jose". "O'Brien" must give "obrien". Whitespace-only input must give null, and repeated inner spaces must collapse to one. A name of 40 "ß" characters must give exactly 70 characters. On the object, setting Firstname must update NormalizedFirstname at once. Loading a record must leave the stored normalized values untouched. Saving a record whose normalized columns are null must fill them.

I leave Default alone. A new record starts with null names, and the normalized columns rightly stay null until a name is given.

@@ -6,9 +6,13 @@
  * AdressSalutation in step, and the Cabinet setter keeps the folder's Parent pointing back. The
  * KeyCard setter goes through SetKeyCard, which first takes that key card away from another
  * record. The IAdresse members map German-named address fields onto the English properties.
+ * Firstname and Lastname keep NormalizedFirstname and NormalizedLastname in step through
+ * NormalizeName, and OnSaving recomputes both so older records catch up when saved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -130,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Base handling runs first. Then the normalized name columns are recomputed, so records
+        /// written before they were maintained, or written by other tools, come into step on
+        /// their next save.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted) UpdateNormalizedNames();
+        }
+
 
         private string? firstname;
         [XPDIAttributes.DSGVOExportAttribute(@"Vorname")]
@@ -137,7 +152,12 @@
         public string? Firstname
         {
             get { return firstname; }
-            set { SetPropertyValue(@"Firstname", ref firstname, value); }
+            set
+            {
+                SetPropertyValue(@"Firstname", ref firstname, value);
+                // While loading, the stored normalized column is taken as it is.
+                if (!IsLoading) NormalizedFirstname = NormalizeName(firstname);
+            }
         }
 
         private string? lastname;
@@ -146,12 +166,18 @@
         public string? Lastname
         {
             get { return lastname; }
-            set { SetPropertyValue(@"Lastname", ref lastname, value); }
-        }
-
-        /// <summary>
-        /// The private setter means only code inside this class can assign it. The column allows 70
-        /// characters against 35 for Firstname.
+            set
+            {
+                SetPropertyValue(@"Lastname", ref lastname, value);
+                // While loading, the stored normalized column is taken as it is.
+                if (!IsLoading) NormalizedLastname = NormalizeName(lastname);
+            }
+        }
+
+        /// <summary>
+        /// Derived from Firstname through NormalizeName. The private setter means only code inside
+        /// this class can assign it. The column allows 70 characters against 35 for Firstname,
+        /// which leaves room for umlauts expanding to two letters each.
         /// </summary>
         private string? normalizedFirstname;
         [Persistent(@"NormalizedFirstname"), Size(70)]
@@ -161,6 +187,9 @@
             private set { SetPropertyValue(@"NormalizedFirstname", ref normalizedFirstname, value); }
         }
 
+        /// <summary>
+        /// Derived from Lastname through NormalizeName, in the same way as NormalizedFirstname.
+        /// </summary>
         private string? normalizedLastname;
         [Persistent(@"NormalizedLastname"), Size(70)]
         public string? NormalizedLastname
@@ -519,6 +548,53 @@
         protected override string? GetImageSourceString()
         {
             return "Images.Default.user_symbol.user_unknown";
+        }
+
+        private const int NormalizedNameSize = 70;
+
+        /// <summary>
+        /// Turns a name into its search form: lowercase, German umlauts transcribed (ä to ae, ö to
+        /// oe, ü to ue, ß to ss), other diacritics stripped, whitespace and dashes collapsed to a
+        /// single space, other punctuation dropped. Search input should pass through this method
+        /// so it matches the stored columns. Null, blank or letterless input gives null.
+        /// </summary>
+        public static string? NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            // Compose first so an umlaut typed as base letter plus combining mark is caught by
+            // the replacements below instead of being stripped to its base letter.
+            string lowered = name.Normalize(NormalizationForm.FormC).ToLowerInvariant()
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("ß", "ss");
+            var builder = new StringBuilder(lowered.Length);
+            bool pendingSeparator = false;
+            foreach (char c in lowered.Normalize(NormalizationForm.FormD))
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSeparator && builder.Length > 0) builder.Append(' ');
+                    pendingSeparator = false;
+                    builder.Append(c);
+                }
+                else if (char.IsWhiteSpace(c) || category == UnicodeCategory.DashPunctuation)
+                {
+                    pendingSeparator = true;
+                }
+            }
+            if (builder.Length > NormalizedNameSize)
+                builder.Length = NormalizedNameSize;
+            string result = builder.ToString().TrimEnd();
+            return result.Length == 0 ? null : result;
+        }
+
+        private void UpdateNormalizedNames()
+        {
+            NormalizedFirstname = NormalizeName(Firstname);
+            NormalizedLastname = NormalizeName(Lastname);
         }
 
         /// <summary>
